When a product's BOM lists the same component on more than one line, expanding a self-made order yields a separate assembly demand for each line, all for the same item and the same parent supply. The requirement for one component is split into fragments, and later planning steps have to treat each as a need of its own.

Expansion should give one demand per distinct component for each supply relation, carrying the full quantity from all its lines. Components should keep the order in which they first appear in the BOM, and BOMs without repeats should expand as they do today.

The expansion loop walks the direct BOM children of the supplied item and creates a fresh `DemandData` for every line whose `ChildItemId` is set. Nothing in it looks at whether that child has already been seen for the same supply. Each line gets its own `OrderId` from `GenerateIdHelper`, its own `Qty` of `data.Qty * childBom.UnitQty.Value`, and goes straight into `resultList`. The loop therefore treats a BOM line as the unit of demand, while what planning needs is the component.

Take a supply of 50 and a BOM where one component sits on two lines, with unit quantities 2 and 1. The present lines return two demands for that item, 100 and 50, both with the same `TreePId`. With the new lines the first line creates a demand of 100 and the second raises it to 150, so one record comes back. If another component with unit quantity 4 stands between those lines, today's result is 100, 200, 50; afterwards it is 150 for the first item followed by 200 for the other.

The total is correct today, so this is not an arithmetic error. The trouble is the fragmentation. Whatever nets these demands against stock, or turns them into new orders, probably handles each record separately, so a split requirement can end up as several small orders for the same part. I infer that from the role of this class and have not established it here; the downstream handling still has to be checked before anyone counts on a particular saving.

Merging is safe because the repeated lines differ only in quantity. Item, priority and `TreePId` come from the child item or from the parent supply, and both are the same for the repeated lines. The header comment describes the due date as the parent's delivery moved earlier by the child's route lead time, which again depends only on the supply and the item. So I can keep the first record as it stands and add the later quantities to it, with no earliest date or highest priority to choose.

I do the merge during expansion instead of as a pass over the finished `resultList`. Across the whole list, the same component can belong to different supplies and different originating demands, and the header comment says each child inherits the originating demand id. Folding those together would lose that link. A list created afresh for each relation limits the merge to the right scope without a compound key. Even if two relations point at the same supply, they stay apart exactly as they do now. Whether such relations occur, and whether they should each expand the full supply quantity, is a separate question that I leave alone.

For the lookup I use `Find` on that short list, comparing `ItemId` with the line's `ChildItemId.Value`. A dictionary would also work, but it would need a second structure or extra care to guarantee output order, whereas the list gives first-appearance order for free. The scan is linear in the number of distinct direct children, which is probably small for a normal BOM. The class is registered as a singleton, so the working list has to be a local variable and not a field; otherwise one expansion could leak into another.

Some edges stay as they are. A line without a `ChildItemId` is still skipped before any quantity is read. A line with a child but no `UnitQty` still throws on `.Value`, because a missing quantity is a data fault that I don't want to hide inside a sum. The quantity is now computed before the new id is requested, so a repeated line uses up no id at all. A supply whose BOM has no usable children contributes an empty list, and appending that changes nothing.

The signature of `GetExpandedData` does not change, and `DemandAnalysiser` resolves this class by its concrete type, so that code needs no adjustment. What callers will notice is fewer records when a BOM repeats a component, with the merged record standing where the first one stood. The header comment currently promises one record per child that has a `ChildItemId`, which would become misleading, so it has to describe the merged result. The method also gets a short summary of that contract.

A test should pin the 50 with 2 and 1 case to a single demand of 150, and the interleaved case to the order 150, 200. A BOM with only distinct children should give one demand per line with unchanged quantities. The last case worth having is two relations with different supplies sharing a component: they must still yield two demands, each with its own `TreePId`, since that is the boundary a broader merge would break.

@@ -1,7 +1,9 @@
 /*
  * Takes relations produced by assignment and, for each whose supply side is a purchase-demand
  * record, turns the supplied item's direct BOM children into new assembly-demand records, one per
- * child that has a ChildItemId. Child quantity scales by the BOM unit quantity. The due date is
+ * distinct ChildItemId within a relation. BOM lines without a ChildItemId are skipped. Child
+ * quantity scales by the BOM unit quantity; when several lines name the same child, their
+ * quantities are added up in one record. The due date is
  * moved earlier than the parent's delivery by the child's route lead time through the calendar
  * pool. Each child inherits the originating demand id and points to the parent supply through
  * TreePId.
@@ -23,6 +25,14 @@
     [Service(FallbackType = typeof(SupplyOrderExpanding), ServiceLifeStyle = ServiceLifeStyle.Singleton)]
     public class SupplyOrderExpanding : IDataExpanding
     {
+        /// <summary>
+        /// 展开自制订单的直属子件，同一供需关系下重复的子件合并为一条需求
+        /// </summary>
+        /// <param name="dataRelationList">分配产生的供需关系列表</param>
+        /// <param name="analysiser">需求分析器</param>
+        /// <returns>
+        /// 子件需求列表，每个供需关系下每种子件一条，按子件在Bom中首次出现的顺序排列
+        /// </returns>
         public virtual List<DemandData> GetExpandedData(List<BaseDataRelation> dataRelationList, DemandAnalysiser analysiser)
         {
             List<DemandData> resultList = new List<DemandData>();
@@ -35,18 +45,35 @@
                 // deeper levels.
                 var childrenBomList = analysiser.BomPool.GetChildBomList(data.ItemId, new List<ItemPropertyInfo>());                        //获取直属子级Bom列表
 
+                // One entry per child item of this relation, in the order the items first appear
+                // in the BOM. Kept per relation so children of different supplies never mix.
+                List<DemandData> childDemandList = new List<DemandData>();
+
                 foreach (var childBom in childrenBomList)                      //循环创建第2级别BOM订单
                 {
                     if (childBom.ChildItemId == null) continue;
 
-                    DemandData childDemand = new DemandData();
+                    // Parent supply quantity times BOM unit quantity, e.g. 50 × 2 = 100.
+                    var childQty = data.Qty * childBom.UnitQty.Value;
+
+                    // The BOM may list the same child item on several lines. Such lines share
+                    // everything but the quantity, so it is added to the existing demand,
+                    // e.g. 50 × 2 + 50 × 1 = 150.
+                    DemandData childDemand = childDemandList.Find(d => d.ItemId == childBom.ChildItemId.Value);
+                    if (childDemand != null)
+                    {
+                        childDemand.Qty += childQty;
+                        continue;
+                    }
+
+                    childDemand = new DemandData();
                     childDemand.OrderId = analysiser.GenerateIdHelper.GetNewId<DemandComposition>();
                     childDemand.OrderCode = "";
                     childDemand.LineNo = "";
                     childDemand.ItemId = childBom.ChildItemId.Value;
                     childDemand.ItemCode = childBom.ChildItemCode;
-                    // Parent supply quantity times BOM unit quantity, e.g. 50 × 2 = 100.
-                    childDemand.Qty = data.Qty * childBom.UnitQty.Value;
+                    // Quantity of the first BOM line; further lines of the same child add to it.
+                    childDemand.Qty = childQty;
                     childDemand.AssignQty = 0;
                     childDemand.Priority = data.Priority;
                     double leadTime = 0;
@@ -67,8 +94,11 @@
                     childDemand.TreePId = data.OrderId;
                     childDemand.IsExpand = true;
 
-                    resultList.Add(childDemand);
+                    childDemandList.Add(childDemand);
                 }
+
+                // Appended only after all BOM lines are read, when the quantities are complete.
+                resultList.AddRange(childDemandList);
             }
             return resultList;
         }
